A run never gets harder. The rider moves at a fixed 10 units per second from the first frame to the last, so the only challenge is the obstacle layout. Speed should climb steadily over a run up to a ceiling, and jumps should shorten as it climbs so they still clear about the same ground. A helmet hit or a resurrection currently drops the rider straight back at full pace, where the next obstacle can end the run again at once. Those hits should cost part of the gained speed and leave a short safe window.

Today `Update` adds `m_Speed * Time.deltaTime` to `m_Distance` each frame. `m_Speed` is a field initialised to 10 that nothing ever writes to again, so pace is constant for the whole run. The score is just distance times `m_ScoreMultiplier`, so it grows linearly with time and the run feels the same at second 5 as at second 500. A runner needs a difficulty curve, and this class is where the pace lives, so this is where the curve belongs.

I want the run to start at a start speed, gain a fixed amount per second, and stop at a maximum. I'll split the single `m_Speed` initialiser into `m_StartSpeed` (10), `m_MaxSpeed` (20) and `m_Acceleration` (0.1 per second). `m_Speed` stays as the live value. `StartRun` resets it to the start speed, since the object probably outlives a single run and a second run must not inherit the first run's pace. Each playing frame then does `m_Speed = Mathf.Min(m_Speed + m_Acceleration * Time.deltaTime, m_MaxSpeed)` before distance is added. At 0.1 per second the ceiling is reached after 100 seconds of running, which is a gentle enough ramp.

I considered driving speed from distance instead of time. Time is simpler and cannot run away: distance itself grows with speed, so a distance-based ramp compounds. The linear time ramp with a clamp is easy to reason about and easy to tune from the fields.

The score comment in `Update` gives a worked example that the change makes slightly wrong, so it has to be mended. Take 1/30 s frames for 3 seconds, which is 90 frames. Under the present lines each frame adds 10/30, the distance is 30 and the score is 30. Under the new lines frame k runs at 10 + k/300, so the distance is 30 plus the sum of k from 1 to 90 over 9000. That is 30 + 4095/9000, about 30.46. The cast to int still gives 30, and the speed after those 3 seconds is 10.3. I'll write those numbers into the comment.

Jumps are the awkward part. `m_JumpTime` is a fixed 1.5 s. At speed 10 a jump spans 15 distance, but at speed 20 it would span 30 and hop over far more than intended. So jump duration should shrink with speed: `m_JumpTime * m_StartSpeed / m_Speed`, floored at a new `m_MinJumpTime` of 0.9 s so a jump never becomes a twitch. At speed 10 that gives 1.5 s, covering 15. The floor takes over at 10 × 1.5 / 0.9, about 16.67. At speed 20 the jump lasts 0.9 s and spans 18, slightly longer than at the start but still bounded. The division is safe because `m_Speed` never falls below `m_StartSpeed`: it only rises from there, and the recovery step computes a point between start and current speed.

The jump length must be captured when the jump starts. The drop check compares `m_AirTime` with `m_JumpTime * 0.5f` to decide when an animation still in `JUMPING` should `JumpDrop`. If I recomputed the length there from the current speed, acceleration during the jump would move the midpoint under it. So I'll keep a new `m_JumpDuration` that is set when the up arrow starts a jump, and use it both for `m_AirTime` and for the half-way check. `StartRun` seeds it with `m_JumpTime` so the value is sane before the first jump. The comment above the check, which says "under 0.75 s left", becomes "under half its duration left" with 0.75 s kept as the example for a 1.5 s jump. The comment above the jump start, which states a fixed 1.5 s, needs the same treatment. `PlayerAnimation.Jump` probably plays a clip of its own length, and `JumpDrop` receives `m_AirTime` as before, so the animation side likely adapts through the drop call. That still has to be checked in play.

Now the hits. When a helmet is spent in `OnTriggerEnter`, the code decrements the quantity, syncs `PlayerData.Helmet`, calls `HelmetHit` and returns. Nothing else changes, so the rider keeps full speed and can meet the next obstacle a fraction of a second later. `OnMenuResurrect` is the same: `m_Dead` and `m_AirTime` are cleared and play resumes at whatever speed the crash happened at. With a speed ramp this gets worse, because late-run crashes happen at high speed and the revived rider lands straight back in the hardest conditions. That makes the resurrection just bought through `MenuResurrection` feel wasted.

I'll put the recovery in one private method, `Recover`, called from both places. It keeps `m_SpeedKeptAfterHit` (0.5) of the speed gained above the start speed and sets a grace timer `m_GraceLeft` to `m_GraceTime` (2 s). For example, a hit at speed 18 drops the rider to 10 + 8 × 0.5 = 14. A hit at 10 leaves the speed at 10. Calling the same method from both paths keeps the two cases from drifting apart.

The grace timer is honoured in `OnTriggerEnter` by a separate early return after the existing guard, with its own comment. Folding it into the long condition would hide why an obstacle was ignored. The timer counts down at the top of the playing part of `Update`. Because `Update` returns early while dead or when `GameData.GameState` is not `Playing`, the timer does not run down behind a pause or the resurrection menu, which is what I want. `StartRun` clears it so a new run is never born invulnerable.

In `OnMenuResurrect` I call `Recover` right after `m_AirTime` is cleared and before the menu manager calls, so speed and grace are set before the white back opens. The coroutine closing it after 0.3 s is untouched, and the 2 s grace comfortably outlasts it. The death path is unchanged: a hit without helmets outside the grace window still sets `m_Dead`, plays the death animation, records the crash achievement and opens the resurrection menu.

`SendToDeathMenu` needs nothing. It reads `GameData.ScoreThisRun`, which is still computed the same way from distance. Scores simply grow faster late in a run. The public surface (`StartRun`, `StopRun`, `OnMenuResurrect`, `SendToDeathMenu`) keeps its signatures, so `MenuResurrection`, which looks the component up with `FindObjectOfType` and calls the last two, still works. All new fields are private, like the existing tuning values.

Edge cases. A slide sets `m_AirTime` to 0 mid-jump. The drop check then compares 0 with half of `m_JumpDuration`, so it behaves as before. A helmet hit in mid-air changes `m_Speed` but not `m_JumpDuration`, so the jump in progress finishes on its original timing. A second obstacle entered during the grace window is ignored outright. It does not spend a helmet, which is the point of the window. If the timer runs out while the rider is inside a collider, Unity will not re-fire `OnTriggerEnter` for it, so that obstacle is passed too. That seems acceptable.

The class header comment describes what a frame does and what hits do, so it has to mention the speed ramp, the shrinking jumps and the recovery after a helmet hit or resurrection. Otherwise it becomes false.

A test should check these points. Speed starts at 10, reaches 10.3 after 3 s of 1/30 s frames, and never exceeds 20. The score after those 3 s is 30. Jump durations are 1.5 s at speed 10 and 0.9 s at speed 20. A helmet hit at 18 leaves 14 and blocks a second trigger for 2 s of playing time but not afterwards. After a resurrection the speed is reduced the same way. `StartRun` after a fast run resets the speed to 10 and clears any leftover grace.

@@ -1,8 +1,11 @@
 /*
- * Drives a run. Each frame while playing, it advances distance and score and turns arrow keys into
- * lane changes, jumps and slides on the PlayerAnimation given to StartRun. An obstacle trigger
- * either spends a helmet or kills the rider and opens the resurrection menu. OnMenuResurrect
- * revives the rider, and SendToDeathMenu records scores and picks the next menu.
+ * Drives a run. Each frame while playing, it raises the speed toward a ceiling, advances distance
+ * and score and turns arrow keys into lane changes, jumps and slides on the PlayerAnimation given
+ * to StartRun. Jumps shorten as the speed rises so that they cover about the same ground. An
+ * obstacle trigger either spends a helmet or kills the rider and opens the resurrection menu.
+ * OnMenuResurrect revives the rider, and SendToDeathMenu records scores and picks the next menu.
+ * After a helmet hit or a resurrection the rider loses part of the gained speed and ignores
+ * obstacles for a short while.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,15 +13,28 @@
 
 public class GamePlayer : MonoBehaviour
 {
+	// The run starts at m_StartSpeed and gains m_Acceleration per second up to m_MaxSpeed.
+	private float m_StartSpeed = 10f;
+	private float m_MaxSpeed = 20f;
+	private float m_Acceleration = 0.1f;
 	private float m_Speed = 10f;
 	private float m_ScoreMultiplier = 1f;
+	// A jump lasts m_JumpTime at the start speed and shortens as the speed rises, but never
+	// below m_MinJumpTime.
 	private float m_JumpTime = 1.5f;
+	private float m_MinJumpTime = 0.9f;
+	// After a helmet hit or a resurrection, this share of the speed gained above the start speed
+	// is kept, and obstacles are ignored for m_GraceTime seconds.
+	private float m_SpeedKeptAfterHit = 0.5f;
+	private float m_GraceTime = 2f;
 
 	private PlayerAnimation m_PlayerAnimation;
 	private bool m_Dead;
 	private float m_Distance;
 	private float m_AirTime;
 	private int m_Lane;
+	private float m_JumpDuration;
+	private float m_GraceLeft;
 
 	public void StartRun(PlayerAnimation playerAnimation)
 	{
@@ -27,6 +43,9 @@
 		m_Distance = 0f;
 		m_AirTime = 0f;
 		m_Lane = 0;
+		m_Speed = m_StartSpeed;
+		m_JumpDuration = m_JumpTime;
+		m_GraceLeft = 0f;
 	}
 
 	public void StopRun()
@@ -40,18 +59,24 @@
 		if (m_PlayerAnimation == null || m_Dead || GameData.GameState != GameState.Playing)
 			return;
 
+		if (m_GraceLeft > 0f)
+			m_GraceLeft -= Time.deltaTime;
+		m_Speed = Mathf.Min(m_Speed + m_Acceleration * Time.deltaTime, m_MaxSpeed);
 		m_Distance += m_Speed * Time.deltaTime;
-		// At speed 10 with 1/30 s frames, 3 seconds add 30 distance, giving a score of 30.
+		// From the start speed of 10 with 1/30 s frames, 3 seconds raise the speed to 10.3 and add
+		// about 30.46 distance, giving a score of 30.
 		GameData.ScoreThisRun = (int)(m_Distance * m_ScoreMultiplier);
 
 		if (Input.GetKeyDown(KeyCode.LeftArrow))
 			ChangeLane(-1);
 		if (Input.GetKeyDown(KeyCode.RightArrow))
 			ChangeLane(1);
-		// A jump starts only on the ground and lasts 1.5 s.
+		// A jump starts only on the ground. It lasts 1.5 s at the start speed and shrinks in
+		// proportion to the speed, down to 0.9 s, so it covers about 15 distance until that floor.
 		if (Input.GetKeyDown(KeyCode.UpArrow) && m_AirTime <= 0f)
 		{
-			m_AirTime = m_JumpTime;
+			m_JumpDuration = CurrentJumpTime();
+			m_AirTime = m_JumpDuration;
 			m_PlayerAnimation.Jump(false);
 		}
 		if (Input.GetKeyDown(KeyCode.DownArrow))
@@ -66,9 +91,9 @@
 			if (m_AirTime <= 0f)
 				m_PlayerAnimation.JumpLand();
 		}
-		// Past the middle of the jump, with under 0.75 s left, an animation still in its jumping
-		// state is made to drop.
-		if (m_AirTime < m_JumpTime * 0.5f && m_PlayerAnimation.m_playerAnimationState == PlayerAnimation.AnimationState.JUMPING)
+		// Past the middle of the jump, with under half its duration left (0.75 s for a 1.5 s jump),
+		// an animation still in its jumping state is made to drop.
+		if (m_AirTime < m_JumpDuration * 0.5f && m_PlayerAnimation.m_playerAnimationState == PlayerAnimation.AnimationState.JUMPING)
 			m_PlayerAnimation.JumpDrop(0f, false, m_AirTime);
 		m_PlayerAnimation.CheckRightAnimationPlaying(m_AirTime <= 0f, PlayerState.Running);
 	}
@@ -82,18 +107,37 @@
 		m_PlayerAnimation.ChangeLane(direction < 0, m_AirTime <= 0f);
 	}
 
+	// The jump time for the current speed: m_JumpTime at the start speed, shorter in proportion as
+	// the speed rises, but never under m_MinJumpTime.
+	float CurrentJumpTime()
+	{
+		return Mathf.Max(m_JumpTime * m_StartSpeed / m_Speed, m_MinJumpTime);
+	}
+
+	// Gives back part of the speed gained since the start and opens the grace period in which
+	// obstacles are ignored. At speed 18 the rider drops to 14 and is safe for 2 s.
+	void Recover()
+	{
+		m_Speed = m_StartSpeed + (m_Speed - m_StartSpeed) * m_SpeedKeptAfterHit;
+		m_GraceLeft = m_GraceTime;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		AGObstacleDefinition obstacle = other.gameObject.GetComponent<AGObstacleDefinition>();
 		if (obstacle == null || m_PlayerAnimation == null || m_Dead || GameData.GameState != GameState.Playing)
 			return;
+		// Obstacles met during the grace period after a helmet hit or a resurrection are passed.
+		if (m_GraceLeft > 0f)
+			return;
 
-		// A helmet absorbs the hit and the run goes on.
+		// A helmet absorbs the hit and the run goes on, slower and briefly safe.
 		if (GameData.HelmetQuantity > 0)
 		{
 			GameData.HelmetQuantity--;
 			PlayerData.Helmet = GameData.HelmetQuantity;
 			m_PlayerAnimation.HelmetHit();
+			Recover();
 			return;
 		}
 
@@ -108,6 +152,7 @@
 	{
 		m_Dead = false;
 		m_AirTime = 0f;
+		Recover();
 		NMenuManager.Manager.OnResurrectionUsed();
 		NMenuManager.Manager.OnHideStartingConsumables();
 		m_PlayerAnimation.CheckSlide();
